The protocol tests only cover the failure paths. One test checks that a broken JSON string and an unknown holiday each leave the expected error or warning in the provider. Nothing checks the opposite: valid JSON and every defined holiday should go through without an error or an "Unbekannter Feiertag" warning. A holiday that was added to the enum but never given a date would go unnoticed. The WaitCursor test covers nesting but not an exception thrown inside the block. It also never checks the cursor state inside the inner block. These success paths and the exception path should be covered without copying the provider-swapping code into every test.

Today `CoreCodeProtokolliertUeberDenProvider` does everything by hand. It creates a `DefaultProtocolProvider`, remembers `CoreProtocolProvider.Provider`, installs the new one, and puts it back in a `finally`. Every check in that test is about something going wrong: invalid JSON gives an `Error` entry, `(FeiertagEnum)999` gives a `Warning` with the message "Unbekannter Feiertag: 999", and a null template call is logged from `GenericExtensions`. The happy paths are only tested in the sense that the failures are. A regression would slip through if `FromJson` started logging an error for valid input, or if a real enum member fell into the unknown branch of `GetDatum`.

The holiday case is the one I care about most. Judging by the warning text, `GetDatum` probably handles each known `FeiertagEnum` value on its own and otherwise returns `DateTime.MinValue` after warning. If someone adds a member to the enum and forgets its date, callers silently get `DateTime.MinValue` and a warning in the log. A test that runs through all values from `Enum.GetValues(typeof(FeiertagEnum))` catches that at once, with no list of holiday names to keep in sync. For 2024 I expect each date to fall in 2024 and no entry to start with "Unbekannter Feiertag". Today `(FeiertagEnum)999` gives `DateTime.MinValue`, whose `Year` is 1. So the year check also rules out the fallback, and I do not need a separate comparison against `MinValue`. I also check that the enum is not empty, so the loop cannot pass with nothing in it.

For JSON, the counterpart to `"{\"kaputt\":"` is `"{\"a\":1}"`. It should come back as a dictionary with `a` = 1, and the provider should hold no `Error` entry. I deliberately do not demand an empty queue. `FromJson` may well log debug or info entries on success, and that is not what this test is about.

Both new tests need the same swap-and-restore that the first test writes out by hand. I want a private static helper that takes an `Action` and runs it against a fresh provider. It restores the previous provider in a `finally` and returns the provider it used. I return the provider and not a list of entries because the file never names the entry type; it only reaches entries through `LogQueue` and LINQ. Returning the provider keeps the helper independent of that type, and callers do `provider.LogQueue.ToList()` as before. I leave the existing test as it is. Moving it into a lambda would only re-indent a long block of assertions without making any of them stronger, and the closure over `von`/`bis` would make it harder to read. The class comment about swapping the global provider stays true, since the new tests swap it too and stay in the same non-parallel collection.

One edge case comes with the helper. Reading `LogQueue` after the old provider has been restored assumes that `DefaultProtocolProvider` keeps its entries once it is no longer installed. That is probably so, because the queue belongs to the instance. The existing test already reads it from the same instance, only a moment earlier. Filling `daten` inside the lambda with `AddRange` over a `Select` also matters. It forces evaluation while the fresh provider is installed, not later when the assertions run against the restored one.

For `WaitCursor`, the nested test shows that leaving the inner block does not end the outer wait state. It does not show that the inner block actually sees `Application.UseWaitCursor` as true. I add that check inside the inner `using`, which strengthens the test without loosening anything.

What is missing entirely is the exception path. Code that shows a wait cursor and then fails must not leave the application stuck with it. I add a test that throws an `InvalidOperationException` inside `using (new WaitCursor(null))`. It first checks that the cursor is on, then lets `Assert.Throws` catch the exception, and finally checks that `UseWaitCursor` is false again.

I assign the throwing lambda to an explicit `Action` variable. A lambda that only throws could otherwise match both the `Action` and `Func<object>` overloads of `Assert.Throws`, which risks an ambiguity error. The test stays in this class because, as its comment says, `UseWaitCursor` is global state and must not run in parallel with the other cursor test.

Taken together, a future holiday without a date fails the new holiday test. A `FromJson` that logs errors for good input fails the JSON test. A `WaitCursor` whose `Dispose` is skipped or broken on exceptions fails the exception test. None of the existing assertions change.

@@ -20,6 +20,26 @@
     [Collection("CoreProtocolProvider")]
     public class ProtocolJobTests
     {
+        /// <summary>
+        /// Runs aktion against a fresh DefaultProtocolProvider, restores the previous provider
+        /// afterwards and returns the provider that collected the entries.
+        /// </summary>
+        private static DefaultProtocolProvider MitEigenemProvider(Action aktion)
+        {
+            var provider = new DefaultProtocolProvider();
+            var vorher = CoreProtocolProvider.Provider;
+            CoreProtocolProvider.Provider = provider;
+            try
+            {
+                aktion();
+            }
+            finally
+            {
+                CoreProtocolProvider.Provider = vorher;
+            }
+            return provider;
+        }
+
         [Fact]
         public void CoreCodeProtokolliertUeberDenProvider()
         {
@@ -56,6 +76,31 @@
             }
         }
 
+        [Fact]
+        public void GueltigesJsonProtokolliertKeinenFehler()
+        {
+            Dictionary<string, int> ergebnis = null;
+            var provider = MitEigenemProvider(() => ergebnis = "{\"a\":1}".FromJson<Dictionary<string, int>>());
+
+            Assert.Equal(1, ergebnis["a"]);
+            Assert.DoesNotContain(provider.LogQueue.ToList(), e => e.Level == ProtocolLevel.Error);
+        }
+
+        /// <summary>
+        /// Every defined holiday must have a date; otherwise GetDatum falls back to DateTime.MinValue and warns.
+        /// </summary>
+        [Fact]
+        public void BekannteFeiertageLiefernEinDatumOhneWarnung()
+        {
+            var feiertage = Enum.GetValues(typeof(FeiertagEnum)).Cast<FeiertagEnum>().ToList();
+            var daten = new List<DateTime>();
+            var provider = MitEigenemProvider(() => daten.AddRange(feiertage.Select(f => f.GetDatum(2024))));
+
+            Assert.NotEmpty(feiertage);
+            Assert.All(daten, d => Assert.Equal(2024, d.Year));
+            Assert.DoesNotContain(provider.LogQueue.ToList(), e => e.GetMessage() != null && e.GetMessage().StartsWith("Unbekannter Feiertag"));
+        }
+
         /// <summary>
         /// Application.UseWaitCursor is global too.
         /// </summary>
@@ -66,10 +111,27 @@
             {
                 using (new WaitCursor(null))
                 {
+                    Assert.True(System.Windows.Forms.Application.UseWaitCursor);
                 }
                 Assert.True(System.Windows.Forms.Application.UseWaitCursor);
             }
             Assert.False(System.Windows.Forms.Application.UseWaitCursor);
         }
+
+        [Fact]
+        public void WaitCursorEndetAuchNachAusnahme()
+        {
+            Action fehlschlag = () =>
+            {
+                using (new WaitCursor(null))
+                {
+                    Assert.True(System.Windows.Forms.Application.UseWaitCursor);
+                    throw new InvalidOperationException();
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(fehlschlag);
+            Assert.False(System.Windows.Forms.Application.UseWaitCursor);
+        }
     }
 }
